The special-topic tree for a first-level category always includes every topic filed under it. Screens that only want to show the topics flagged as important have no way to ask for that. The IMPORTANT value is already read for each topic but never used for selection. Callers should be able to request a tree limited to important topics, and existing calls should keep getting the full tree.

Today Loaddata takes only the category name. It reads the category and topic tables and builds the list of matching categories. It then keeps the topics whose CATEGORYCODE belongs to one of those categories and passes both lists to InitBindingType. The filtered InitSpecialTopic overload already stores IMPORTANT into IsImportant on every topic it keeps. Nothing downstream looks at that value, so there is no way to narrow the tree to important topics. A caller would have to walk the returned BindingType list and cast each Entity back to ModSpecialtopic just to drop nodes.

I want a second Loaddata entry point that takes a flag for important topics only. The existing one-argument Loaddata delegates to it with false, so current callers get exactly what they get today. When the flag is set, I remove every topic whose IsImportant is 0 from specialTopicList. This happens after InitSpecialTopic has filled the list and before InitBindingType runs. I considered threading a flag into the private InitSpecialTopic and skipping rows there. Filtering the already-built list is smaller, though, and it leaves that method's category logic and its comments untouched. It also keeps the decision in one visible place. I treat any non-zero IsImportant as important, because the column is read with ParseInt and the value is probably a 0/1 flag. A missing or null IMPORTANT probably parses to 0, so such a topic counts as not important.

Category nodes are not filtered. A category with no important topics still appears as a node with Category "1". That keeps the hierarchy built from PCateGoryCode intact, and ParentID links from the remaining topics still resolve. Pruning empty branches would be a separate decision. InitBindingType still sorts the surviving topics by CateGoryCode, and the relative order of topics and categories stays as it is now.

Example: category X has topics T1 with IMPORTANT 1 and T2 with IMPORTANT 0. Loaddata("X") and Loaddata("X", false) both return T1 and T2 as topic nodes followed by the X category node. Loaddata("X", true) returns only T1, then the X node. If no topic is important, the result holds just the category nodes. If codename matches no category, the list is empty either way.

A test should check that the one-argument call and the call with false produce the same node list. It should check that true drops exactly the topics with IsImportant 0 while keeping every category node. It should also check that a topic with IMPORTANT 2 counts as important.

@@ -246,6 +246,16 @@
         /// </summary>
         public static List<BindingType> Loaddata(string codename)
         {
+            return Loaddata(codename, false);
+        }
+
+        /// <summary>
+        /// Same as Loaddata(codename), but when importantOnly is true only topics whose IMPORTANT
+        /// value is non-zero become nodes. Category nodes are kept either way, so a category
+        /// without important topics still appears in the tree.
+        /// </summary>
+        public static List<BindingType> Loaddata(string codename, bool importantOnly)
+        {
             List<ModSpecialtopicCategory> firstList = new List<ModSpecialtopicCategory>();
             List<ModSpecialtopic> specialTopicList = new List<ModSpecialtopic>();
             List<BindingType> bindingTypeList = new List<BindingType>();
@@ -254,6 +264,12 @@
             //  初始化专题类最
             InitSpecialTopicCategory(firstList, indCategoryDt, codename);
             InitSpecialTopic(specialTopicList, specialTopicDt, firstList);
+            if (importantOnly)
+            {
+                // The filtered InitSpecialTopic overload fills IsImportant, so topics not flagged
+                // as important can be dropped before they become nodes.
+                specialTopicList.RemoveAll(item => item.IsImportant == 0);
+            }
             InitBindingType(bindingTypeList, specialTopicList, firstList);
             return bindingTypeList;
         }
